The analysis test model builder accepts bad street outlines without complaint. A ring of fewer than three points, a point repeated straight after itself or at the ring's end, or an extra route without exactly two distinct points gives a model other than the one the test describes. Such input should be refused with an argument error that names the offending part, while valid outlines build as before.

Build turns its ring into routes by joining each point to the next and wrapping round with the modulo, so the ring always closes itself. Nothing checks what comes in. The extra routes are read as r[0] and r[1] only, so anything after the second point is lost silently. In a test helper this is awkward: a typo in the coordinates does not fail where it is made. It probably surfaces later, as an odd block count or area in some assertion far from the cause.

Take a square written in closed form: (0,0,0), (100,0,0), (100,100,0), (0,100,0), (0,0,0). Today the step at index 3 already returns to the origin, and the step at index 4 then calls AddRoute from the origin to the origin, a route of no length. With the check, Build stops before creating the model and says that points 4 and 0 of the ring are the same. Or take an extra route of (100,0,0), (100,50,0), (200,50,0): today only the first leg is drawn and the second disappears. With the check, the message says that extra route 0 has 3 points and needs exactly two.

I prefer refusing to repairing. Dropping a repeated closing point or drawing an extra route as a polyline would be easy, but either would widen what the helper accepts, and the comment above Build describes a plain ring plus extra routes. A test author is better served by an immediate complaint than by a guess. I also keep the check out of AddRoute, because there it would know neither the index nor whether the route came from the ring or from the extras, and part of the model would already be built. One pass over the input first keeps the messages precise.

The minimum of three points matters in its own right. A ring of two points draws the same street there and back, and an empty ring skips the loop entirely and leaves only the extra routes; both are now rejected. An extra route with a single point already fails today, with an index error, and now gets an ArgumentException like the rest. Only neighbouring points are compared, so a ring that passes through the same place twice further apart is still allowed, as is one whose points all lie on a line; judging enclosed area is a separate question. The comparison uses the Vector3 equality operator, which is enough for literal coordinates.

The square, and the two-by-one layout with its dividing street, have distinct neighbours and pass untouched. The movement tests hand in an array of streets for an 800 m ring; those are probably all two-point lines, but that should be confirmed, since a longer one would now be refused. Tests should pin down the closed five-point square, a two-point ring, a three-point extra route and an extra route from a point to itself, each expecting an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SharpDX;
 using TorraVia.DataStructures;
@@ -17,8 +18,11 @@
 	{
 		// A ring of default 12 m routes (2.5 + 3.5 + 3.5 + 2.5) through the points, plus the extra
 		// routes; every enclosed face becomes a two-storey building of C3 floors with 10 units each.
+		// The ring closes itself: its first point is not repeated at the end. An extra route is a
+		// single straight line, given by its two ends.
 		public static MainDataStructure Build(Vector3[] ring, params Vector3[][] extraRoutes)
 		{
+			CheckInput(ring, extraRoutes);
 			MainDataStructure m = new MainDataStructure();
 			for (int i = 0; i < ring.Length; i++)
 				AddRoute(m, ring[i], ring[(i + 1) % ring.Length]);
@@ -74,6 +78,28 @@
 			b.RecomputeAllVariables(m.Routes, m.Nodes, m.Defaults, true);
 		}
 
+		// Refuses points that would draw another network than the test describes: routes of no
+		// length, a street drawn there and back, or points of an extra route left out.
+		static void CheckInput(Vector3[] ring, Vector3[][] extraRoutes)
+		{
+			if (ring.Length < 3)
+				throw new ArgumentException("The ring has " + ring.Length + " points; it needs at least three.", nameof(ring));
+			for (int i = 0; i < ring.Length; i++)
+			{
+				int next = (i + 1) % ring.Length;
+				if (ring[i] == ring[next])
+					throw new ArgumentException("Points " + i + " and " + next + " of the ring are the same.", nameof(ring));
+			}
+			for (int i = 0; i < extraRoutes.Length; i++)
+			{
+				Vector3[] r = extraRoutes[i];
+				if (r.Length != 2)
+					throw new ArgumentException("Extra route " + i + " has " + r.Length + " points; it needs exactly two.", nameof(extraRoutes));
+				if (r[0] == r[1])
+					throw new ArgumentException("Extra route " + i + " starts and ends at the same point.", nameof(extraRoutes));
+			}
+		}
+
 		static void AddRoute(MainDataStructure m, Vector3 from, Vector3 to)
 		{
 			RouteData r = new RouteData();
